The bank summary record holds each Sta amount as a separate debit and credit, and offers nothing beyond the raw halves. Anyone who needs the net movement of one status, or the total across all eight, has to repeat the arithmetic and choose the sign on their own, which invites disagreement between screens and reports. Let the record itself report, read-only, the net of each Sta pair as debit less credit, plus the overall Sta debit total, credit total and net. Results should be unrounded. Stored amounts and equality between records must stay as they are.

The Sta amounts on this record come in pairs, one Dr and one Cr, for eight statuses: CLRD, DERR, PERR, NSF, RVSD, VOID, ADJT and URSV. Each half is a plain double with a getter and a setter over its own member. Nothing next to those accessors combines the two halves, so the record can say what was debited and what was credited but not what the two amount to together.

That pushes the arithmetic out to whoever holds the record. The entity layer already reads and writes these halves one at a time, for example returning `MyDHO.StaADJTDr` and assigning `MyDHO.StaCLRDCr`. Any code there that wants a net has to fetch both halves and subtract. The subtraction is trivial, but the direction is a convention, and nothing in these accessors states one. Two callers can pick opposite signs and both look reasonable.

The overall figure is worse, because it needs sixteen reads. Leaving out one status, or taking a Dr where a Cr was meant, gives a plausible number and no error. The names differ by only a few capitals, so such a slip is easy to make and hard to spot in review. The list of Sta pairs belongs where the pairs are declared.

I settle on debit less credit. A positive net then means the debit half is larger, and a negative one means the credit half is larger. I write this down on the first net property and keep the same order of operands in all the others, so the sign never depends on which status is being asked about.

For the shape, I give each pair its own read-only property, placed directly after the Cr half: `StaCLRDNet`, `StaDERRNet` and so on to `StaURSVNet`. One method taking a status argument would also work, but it would need a new type for the statuses and a switch to map them. The class already speaks in one property per figure, and a reader who finds `StaNSFCr` will find `StaNSFNet` right below it.

I do not store the nets. A stored net would have to be refreshed from both setters of its pair, and it would go stale as soon as some path missed that. Computing in the getter means the answer always reflects the current halves, whatever order they are assigned in. It also means no new member variable, so there is no additional state for the record to carry, copy or compare.

None of the new properties has a setter. Assigning a net could not say how to split it between debit and credit, so offering one would force an arbitrary choice. The data access code fills the record by assigning named properties in column order and sends named properties as parameters, so additional read-only members do not join that traffic by themselves. If some other code walks the public properties by reflection, it would meet the new ones; that still has to be checked.

Take a record with `StaCLRDDr` at 250 and `StaCLRDCr` at 100. Today a caller gets those two numbers and has to derive the rest, arriving at 150 or at -150 depending on the order chosen. With the new property, `StaCLRDNet` is 150 for everyone. If the amounts are the other way round, 100 and 250, it is -150. If neither half has been set, both are zero and so is the net.

For the totals, suppose `StaCLRDDr` is 500, `StaCLRDCr` is 200, `StaADJTCr` is 45.5 and every other Sta amount is zero. `StaTotalDr` gives 500, `StaTotalCr` gives 245.5 and `StaTotalNet` gives 254.5. `StaTotalNet` subtracts the two totals instead of adding up the eight nets. That way the three overall figures always agree with each other exactly, which matters when they are printed side by side.

These are doubles, and I leave the results unrounded. With 0.3 on the debit side and 0.1 on the credit side, the net is 0.19999999999999998, not 0.2. Rounding to two places inside the record would hide that, but it would also fix a number of decimals that nothing in these accessors establishes. Display code can round where it knows the precision it wants. For the same reason, the sum of the eight nets may differ from `StaTotalNet` in the last bits, and I do not promise otherwise.

Unusual values follow ordinary floating-point rules. A NaN in one half makes the net of that status NaN, along with the overall net and the total for that side, while the nets of the other statuses are untouched. I see no reason to filter this, since silently skipping a bad amount would make a total look sound when it is not. If credit amounts were ever kept as negative numbers, debit less credit would add them up. The separate Dr and Cr halves suggest positive amounts, so this is probably not the case, but it is worth confirming against real rows.

Equality needs no new comparison. The halves are compared one by one, and when both halves match, the net matches too. The net alone would be a weaker test: 100 against 40 and 60 against 0 both give 60, yet those records differ. I add a short remark next to the existing one about the Dr and Cr pairs, so that nobody later takes the absence of the nets for an oversight or swaps the pair checks for a net check.

I keep the scope to the Sta pairs. They form one family of statuses that can sensibly be added together, which is what makes an overall figure meaningful. The cost is that a ninth Sta pair would have to be entered in both totals by hand, so I leave a remark saying so above the debit sum. The existing accessors keep their names, types and behaviour, so callers of the halves compile and run as before.

A test should give all sixteen halves distinct values, so that a crossed name shows up, and then check each net and the three overall figures. Powers of two suit this well, because they add exactly in a double and any missing or doubled term is identifiable from the result. It should also cover a pair where credit exceeds debit, to pin the sign, and change one half after reading a net, to show that the next read follows. One last case should confirm that two records with equal nets but different halves are still unequal.

@@ -265,6 +265,15 @@
             set { m_staCLRDCr = value; }
         } 
         
+        /// <summary>Gets StaCLRDDr less StaCLRDCr.</summary>
+        public double StaCLRDNet
+        {
+            // Every Sta net is debit less credit, so it is negative when the credit is larger.
+            // It is worked out on each read from the current pair and is not rounded.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staCLRDDr - m_staCLRDCr; }
+        }
+
         /// <summary>Gets/sets the value of StaDERRDr.</summary>
         public double StaDERRDr
         {
@@ -283,6 +292,13 @@
             set { m_staDERRCr = value; }
         } 
         
+        /// <summary>Gets StaDERRDr less StaDERRCr.</summary>
+        public double StaDERRNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staDERRDr - m_staDERRCr; }
+        }
+
         /// <summary>Gets/sets the value of StaPERRDr.</summary>
         public double StaPERRDr
         {
@@ -301,6 +317,13 @@
             set { m_staPERRCr = value; }
         } 
         
+        /// <summary>Gets StaPERRDr less StaPERRCr.</summary>
+        public double StaPERRNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staPERRDr - m_staPERRCr; }
+        }
+
         /// <summary>Gets/sets the value of StaNSFDr.</summary>
         public double StaNSFDr
         {
@@ -319,6 +342,13 @@
             set { m_staNSFCr = value; }
         } 
         
+        /// <summary>Gets StaNSFDr less StaNSFCr.</summary>
+        public double StaNSFNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staNSFDr - m_staNSFCr; }
+        }
+
         /// <summary>Gets/sets the value of StaRVSDDr.</summary>
         public double StaRVSDDr
         {
@@ -337,6 +367,13 @@
             set { m_staRVSDCr = value; }
         } 
         
+        /// <summary>Gets StaRVSDDr less StaRVSDCr.</summary>
+        public double StaRVSDNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staRVSDDr - m_staRVSDCr; }
+        }
+
         /// <summary>Gets/sets the value of StaVOIDDr.</summary>
         public double StaVOIDDr
         {
@@ -355,6 +392,13 @@
             set { m_staVOIDCr = value; }
         } 
         
+        /// <summary>Gets StaVOIDDr less StaVOIDCr.</summary>
+        public double StaVOIDNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staVOIDDr - m_staVOIDCr; }
+        }
+
         /// <summary>Gets/sets the value of StaADJTDr.</summary>
         public double StaADJTDr
         {
@@ -373,6 +417,13 @@
             set { m_staADJTCr = value; }
         } 
         
+        /// <summary>Gets StaADJTDr less StaADJTCr.</summary>
+        public double StaADJTNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staADJTDr - m_staADJTCr; }
+        }
+
         /// <summary>Gets/sets the value of StaURSVDr.</summary>
         public double StaURSVDr
         {
@@ -391,6 +442,57 @@
             set { m_staURSVCr = value; }
         } 
         
+        /// <summary>Gets StaURSVDr less StaURSVCr.</summary>
+        public double StaURSVNet
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_staURSVDr - m_staURSVCr; }
+        }
+
+        /// <summary>Gets the sum of the debit amounts of all eight Sta pairs.</summary>
+        public double StaTotalDr
+        {
+            // A Sta pair added to the class must be added here and in StaTotalCr as well.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return m_staCLRDDr
+                    + m_staDERRDr
+                    + m_staPERRDr
+                    + m_staNSFDr
+                    + m_staRVSDDr
+                    + m_staVOIDDr
+                    + m_staADJTDr
+                    + m_staURSVDr;
+            }
+        }
+
+        /// <summary>Gets the sum of the credit amounts of all eight Sta pairs.</summary>
+        public double StaTotalCr
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return m_staCLRDCr
+                    + m_staDERRCr
+                    + m_staPERRCr
+                    + m_staNSFCr
+                    + m_staRVSDCr
+                    + m_staVOIDCr
+                    + m_staADJTCr
+                    + m_staURSVCr;
+            }
+        }
+
+        /// <summary>Gets StaTotalDr less StaTotalCr.</summary>
+        public double StaTotalNet
+        {
+            // Taken from the two totals, so the three overall figures always agree. Adding up
+            // the eight nets instead could differ in the last bits of the double.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return StaTotalDr - StaTotalCr; }
+        }
+
         /// <summary>Gets/sets the value of IsPosted.</summary>
         public bool IsPosted
         {
@@ -576,7 +678,9 @@
 
 			// The paired Dr and Cr totals are compared independently. Swapping a debit and credit
 			// amount between the two fields makes the objects unequal even though the sum is
-			// unchanged.
+			// unchanged. The Sta nets and totals need no check of their own, because they follow
+			// from these pairs. They could not replace the pair checks either: 100 less 40 and
+			// 60 less 0 give the same net from different amounts.
 			if(!object.Equals(m_staCLRDDr, c.m_staCLRDDr))
 				return false;
 
